The in-car touch controls always use the same layout. The accelerator, brake, handbrake and exit-car buttons sit in the bottom-right corner, and the two steer buttons sit in the bottom-left. Left-handed players have to hold the pedals with their weaker hand, and there is no way to swap the sides. I'd like an option that mirrors the layout, putting the pedals on the left and the steer buttons on the right. The choice should survive restarts. Leaving the option off must give exactly the current layout, and the meaning of each button must not change.

The layout of the driving controls is built in AUpdate, every frame, from AScreen and the normal-texture sizes of each style. The accelerator is placed 15 px from the right and bottom edges. The brake is stacked above it and shares its x. The exit-car button sits above the brake, one pixel right of the brake's x. The handbrake sits to the accelerator's left, 15 px apart. The left steer button is fixed 15 px from the left edge, and the right steer button sits 15 px to its right. Both steer buttons use the accelerator texture's size. Every horizontal position is either hardcoded to the left margin or derived from the right edge. Nothing in the class can flip that.

The brake and exit-car positions are derived from the accelerator's x. That means only three things decide which side the pedal column is on: the accelerator x, the handbrake x and the steer pair. If I parameterise those on one boolean, the whole pedal column follows automatically. The brake comment ("stacked above the accelerator") stays true in both layouts.

I'll hold the choice in a private field with a public property, leftHandedLayout, because menus or other behaviours must be able to set it by that name. The getter and setter follow the same backing-field pattern dexterCurrentCar uses. To make the choice survive restarts, the setter also writes it to PlayerPrefs under a new key, HUDCarDrive.LeftHanded, as 1 or 0. AInitialize reads it back before anything else with a default of 0, so a player who never touches the option gets the current right-handed layout. PlayerPrefs comes from UnityEngine, which the file already imports. The key is new, so no existing saved data is reinterpreted.

One ordering case matters: the property may be set before AInitialize runs. The setter writes both the field and the pref, and AInitialize then reloads the same value from the pref, so nothing is lost. I deliberately do not rebuild the rects inside the setter. AUpdate dereferences the styles, which only exist after AInitialize, so calling it early would throw. AUpdate already runs every frame, so the new layout appears on the next frame. At most one frame's GUI passes draw with the old rects, which is harmless.

For the accelerator, I pull its width and height into locals, since the steer buttons reuse them further down. The x becomes 15 in the left-handed case and AScreen.width - 15 - width otherwise. The y is unchanged. Take a 1024×768 screen and a 128×128 accelerator texture. Today it lands at (881, 625), and with the option off it still does. With the option on, it lands at (15, 625). The brake then follows to x = 15 and the exit-car button to x = 16.

The handbrake should stay on the side of the accelerator that faces the screen centre, so it is reachable by the same thumb without hitting the edge. Off, it keeps accelerator.x - handbrakeWidth - 15. On, it becomes accelerator.x + accelerator.width + 15. In the example that is 15 + 128 + 15 = 158, whatever the handbrake's own width, and its y still matches the accelerator's.

For the steer pair, I keep "left" on the left and "right" on the right in both layouts. Mirroring the pair itself would put the left-arrow button to the right of the right-arrow button, which is confusing. Only the anchor moves. Off, left starts at 15 and right follows 15 px later, the same expressions as now: 15 and 158 in the example. On, the right button is anchored 15 px from the right edge at 881, and the left button sits 15 px before it at 738. The y is AScreen.height - accelerator height - 15 in both cases, 625 in the example, and the size is still the accelerator's texture size. I keep that quirk, because changing it is a separate concern.

I considered two other approaches. One is to store a single "side" offset and subtract rect x from the screen width at draw time. That would mirror the steer pair too, swapping their order, and it would also touch AOnGUI, where the input semantics live. The other is to read the option from MenuModel next to driveType. That needs a member I cannot add from this class. Keeping the flag here and the geometry inside AUpdate leaves AOnGUI completely untouched. Which button writes which InputManager value, the "last one checked wins" ordering for verticalAxis and horizontalAxis, and the reset and exit gating on isMoving all stay exactly as they are.

The reset-position button is computed inside AOnGUI at (15, 100) and is not part of this. In the left-handed layout it shares the left side with the pedal column, but it sits near the top of the screen. The exit-car button is far lower: on the example screen it sits above the brake at 515, so they do not collide. I leave its position alone rather than invent a new place for it.

Accelerometer steering does not draw the steer buttons at all, so in that mode the flag only affects the pedals. Desktop players still return early from AOnGUI, so the rects are computed but never used, just as today. Narrow screens can make the handbrake and steer buttons overlap, but the mirrored geometry is symmetric, so the option creates no overlap that the current layout does not already have.

I also update two doc comments. The class summary now mentions that the controls can be mirrored. The AUpdate summary now says the layout follows both the screen size and the flag, and that a change takes effect on the next frame. The accelerator, handbrake and steer comments gain the left-handed coordinates so the worked examples stay accurate.

A test should pin down three things on a fixed 1024×768 screen with 128×128 textures. With the option off, every rect must equal today's values: the accelerator at (881, 625), steer buttons at x 15 and 158, and the handbrake at 881 - width - 15. With it on, the accelerator must be at (15, 625), the brake and exit-car must share that column, the handbrake must be at 158, and the steer buttons at 738 and 881 with left still left of right. Setting the property, then reinitialising, must restore the same value from the pref.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Draws the touch driving controls and writes their state into InputManager on every GUI pass.
+/// The controls can be mirrored for left-handed players: pedals on the left, steer buttons on the right.
 /// </summary>
 public class HUDCarDrive : ABehaviour<HudBehaviour>
 {
@@ -43,6 +44,24 @@
 	bool _musicWasPlayerBefore;
 	bool _imPlayingSound;
 	
+	const string LeftHandedPrefKey = "HUDCarDrive.LeftHanded";
+	
+	bool _leftHandedLayout;
+	
+	/// <summary>
+	/// Mirrors the touch controls horizontally. When true the accelerator, brake, handbrake and
+	/// exit-car buttons sit in the bottom-left corner and the steer buttons in the bottom-right
+	/// corner. The choice is stored in PlayerPrefs and restored in AInitialize. The new layout is
+	/// applied on the next AUpdate.
+	/// </summary>
+	public bool leftHandedLayout {
+		get { return _leftHandedLayout; }
+		set {
+			_leftHandedLayout = value;
+			PlayerPrefs.SetInt(LeftHandedPrefKey, value ? 1 : 0);
+		}
+	}
+	
 	#region Unity Functions
 	public override void AOnEnable ()
 	{
@@ -66,6 +85,8 @@
 	
 	public override void AInitialize ()
 	{
+		_leftHandedLayout = PlayerPrefs.GetInt(LeftHandedPrefKey, 0) == 1;
+		
 		Texture2D texAtlas = ADataManager.GetTexture("Atlas/HUDInGame_01", true);
 		
 		_styleLeftSteerBtn = new AStyle();
@@ -194,28 +215,50 @@
 	}
 	
 	/// <summary>
-	/// Layout is rebuilt every frame from the screen size. Until the first AUpdate these rects are
-	/// all-zero, so AOnGUI draws its buttons with no area.
+	/// Layout is rebuilt every frame from the screen size and leftHandedLayout, so a change of
+	/// either takes effect on the next frame. Until the first AUpdate these rects are all-zero,
+	/// so AOnGUI draws its buttons with no area.
 	/// </summary>
 	public override void AUpdate ()
 	{
-		// The accelerator sits in the bottom-right corner with a 15 px margin. On a 1024×768
-		// screen with a 128×128 texture it lands at (881, 625).
-		_acceleratorTextureRect = new Rect (AScreen.width - 15f - _styleAcceleratorTexture.textureNormal.width, AScreen.height - 15f - _styleAcceleratorTexture.textureNormal.height, _styleAcceleratorTexture.textureNormal.width, _styleAcceleratorTexture.textureNormal.height);
+		float acceleratorWidth = _styleAcceleratorTexture.textureNormal.width;
+		float acceleratorHeight = _styleAcceleratorTexture.textureNormal.height;
+		
+		// The accelerator sits in the bottom-right corner with a 15 px margin, or in the
+		// bottom-left corner when the layout is left-handed. On a 1024×768 screen with a 128×128
+		// texture it lands at (881, 625), or at (15, 625) left-handed.
+		float acceleratorX = _leftHandedLayout ? 15f : AScreen.width - 15f - acceleratorWidth;
+		_acceleratorTextureRect = new Rect (acceleratorX, AScreen.height - 15f - acceleratorHeight, acceleratorWidth, acceleratorHeight);
 		
 		// The brake is stacked above the accelerator with a 10 px gap. A 100 px high brake in the
 		// example above sits at y = 625 - 110 = 515.
 		_brakeTextureRect = new Rect (_acceleratorTextureRect.x, _acceleratorTextureRect.y - (10f + _styleBrakeTexture.textureNormal.height), _styleBrakeTexture.textureNormal.width, _styleBrakeTexture.textureNormal.height);
 		
-		_handbrakeTextureRect = new Rect (_acceleratorTextureRect.x - _styleHandbrakeTexture.textureNormal.width - 15f, _acceleratorTextureRect.y, _styleHandbrakeTexture.textureNormal.width, _styleHandbrakeTexture.textureNormal.height);
+		// The handbrake sits beside the accelerator on the side facing the screen centre: to its
+		// left normally, to its right when left-handed (x = 15 + 128 + 15 = 158 in the example).
+		float handbrakeWidth = _styleHandbrakeTexture.textureNormal.width;
+		float handbrakeX = _leftHandedLayout
+			? _acceleratorTextureRect.x + _acceleratorTextureRect.width + 15f
+			: _acceleratorTextureRect.x - handbrakeWidth - 15f;
+		_handbrakeTextureRect = new Rect (handbrakeX, _acceleratorTextureRect.y, handbrakeWidth, _styleHandbrakeTexture.textureNormal.height);
 		
 		_goOutTextureRect = new Rect(_brakeTextureRect.x + 1f, _brakeTextureRect.y - (10f + _styleGoOutTexture.textureNormal.height), _styleGoOutTexture.textureNormal.width, _styleGoOutTexture.textureNormal.height);
 		
 		// Both steer buttons use the accelerator texture's size for their rects, not their own
-		// textures' size.
-		_leftDirectionalSteer = new Rect (15f, AScreen.height - _styleAcceleratorTexture.textureNormal.height - 15f, _styleAcceleratorTexture.textureNormal.width, _styleAcceleratorTexture.textureNormal.height);
-		
-		_rightDirectionalSteer = new Rect(_leftDirectionalSteer.x + _leftDirectionalSteer.width + 15f, _leftDirectionalSteer.y, _leftDirectionalSteer.width, _leftDirectionalSteer.height);
+		// textures' size. The left button always stays to the left of the right button; the pair
+		// starts 15 px from the left edge normally (x = 15 and 158 in the example) and ends 15 px
+		// from the right edge when left-handed (x = 738 and 881).
+		float steerY = AScreen.height - acceleratorHeight - 15f;
+		if(_leftHandedLayout)
+		{
+			_rightDirectionalSteer = new Rect(AScreen.width - 15f - acceleratorWidth, steerY, acceleratorWidth, acceleratorHeight);
+			_leftDirectionalSteer = new Rect(_rightDirectionalSteer.x - 15f - acceleratorWidth, steerY, acceleratorWidth, acceleratorHeight);
+		}
+		else
+		{
+			_leftDirectionalSteer = new Rect (15f, steerY, acceleratorWidth, acceleratorHeight);
+			_rightDirectionalSteer = new Rect(_leftDirectionalSteer.x + _leftDirectionalSteer.width + 15f, _leftDirectionalSteer.y, _leftDirectionalSteer.width, _leftDirectionalSteer.height);
+		}
 	}
 	#endregion
 }
